The third-order low-pass case of the Chebyshev z-transform test checks only one pair of sampling and critical frequencies. A design that mishandles the sampling rate could still pass. The case should also confirm that scaling both frequencies together leaves the coefficients unchanged, with a distinguishable failure text.

The case takes one result from ZTransform for inPar_ZT_3, reads its numerator and denominator, and compares each coefficient with expResult_ZT_3. That pins the result at a single frequency pair and says nothing about how the sampling frequency enters the design. A digital filter of this kind should depend only on the ratio of critical to sampling frequency, so a sampling rate that is ignored or fixed somewhere in the designer can go unnoticed here.

I use that ratio property because it needs no new reference numbers. Doubling 10000 and 3000 to 20000 and 6000 keeps the ratio at 0.3, so expResult_ZT_3 is still the right answer. A different ratio would need fresh coefficients from a trusted source, and copying them from the designer's own output would prove little. Doubling is also a kind choice numerically: it scales both values by a power of two, so the quotient is exactly the same double and criterion can be reused without loosening it.

As an example, suppose the designer always divided by 10000. For the existing input the ratio is 0.3 and the present comparison passes, so nothing is thrown. With the second input the same fault gives 6000 / 10000 = 0.6, the coefficients move away from the reference, and the new comparison throws "Error in calculations at doubled frequencies!". A correct designer sees 0.3 both times and stays silent.

Both comparisons can share the existing loops, since they walk the same expected rows. The original comparison comes first for each coefficient and keeps its text, so a plain numeric fault still reads "Error in calculations!", while the new text points at frequency scaling. If the second design itself throws, no coefficient of this case is compared, but the exception probably still reaches the handler that records failures for the case. AutoTest calls this method with its result list by ref, and that call needs no change.

@@ -480,6 +480,18 @@
                 actResult[0] = frf_out_ZT_3.Numerator.GetCoeffs();
                 actResult[1] = frf_out_ZT_3.Denominator.GetCoeffs();
 
+                // Only the ratio of the critical to the sampling frequency matters, so doubling
+                // both (10000 and 3000 become 20000 and 6000) must give the same coefficients.
+                double[][] actResult_Scaled = new double[2][];
+                FractionallyRationalFunction frf_out_ZT_3_Scaled =
+                    ChebyshevIIRF_Designing.ZTransform(
+                    ChebyshevIIRF_Designing.GetParams_1(1, FilterType.LF,
+                    3, 1, 1 - 0.45261611671, 20000, 6000,
+                    0.45261611671));
+
+                actResult_Scaled[0] = frf_out_ZT_3_Scaled.Numerator.GetCoeffs();
+                actResult_Scaled[1] = frf_out_ZT_3_Scaled.Denominator.GetCoeffs();
+
                 // Analyze results
                 for (int i = 0; i < expResult_ZT_3.Length; i++)
                 {
@@ -492,6 +504,14 @@
                             expResult_ZT_3[i][j]) * 100 > criterion)
                         {
                             throw new Exception("Error in calculations!");
+                        }
+
+                        if (Math.Abs(
+                            (expResult_ZT_3[i][j] - actResult_Scaled[i][j]) /
+                            expResult_ZT_3[i][j]) * 100 > criterion)
+                        {
+                            throw new Exception(
+                                "Error in calculations at doubled frequencies!");
                         }
                     }
                 }
